Embedded resources are found by different naming rules depending on which loader is asked. An image loads under its short name without the "Reader5." root, but the XML, text, binary and list calls given such a name silently return null or an empty array. In turn, the image loader cannot reach a resource whose real name lacks that root. Prefix matching also depends on the user's regional settings. Every loader should accept full and short names alike, an exact name always winning, with matching independent of culture. Missing resources and full names should behave as today.

The class answers one question in five places: which embedded resource does this name mean? The places do not agree. LoadImage puts "Reader5." in front of any name that does not begin with it, then looks the result up. loadXML, laodFile and extractBinaryFile hand the name to the manifest exactly as it arrives. LoadElementList compares the text it gets with the beginning of each manifest name and also knows nothing about the root.

The trouble is that the disagreement is silent. With a resource stored as Reader5.Lang.lang_en.xml, loadXML("Lang.lang_en.xml") asks the manifest for precisely that short text, gets a null stream and returns null. The caller cannot tell this from a file that was never embedded. The same style of name handed to LoadImage works, so somebody who has learnt the rule from images is misled as soon as they load anything else.

There is a fault in the other direction too. LoadImage never tries the name as given unless it already begins with the root. If a resource is embedded under an explicit name such as Icons.ok.png, LoadElementList("Icons.") returns that name, yet LoadImage("Icons.ok.png") looks for Reader5.Icons.ok.png and returns null. Two of the data view controls pass names from LoadElementList straight into LoadImage, so a listed name ought to be loadable without conditions. Today that holds only for names under the root.

The third weakness is in the comparison. Both StartsWith calls use the overload that takes only a string, and that overload compares by the current culture. The comment in LoadElementList claims the match is ordinal, which is not what the code does. Culture rules can treat certain letter pairs as one letter, as Hungarian does with "ny", so the prefix Reader5.Image.Ikon can fail to match a name beginning Reader5.Image.Ikony on such a machine. They also skip some invisible characters. The manifest lookup has no such notion, so the listing and the lookup should not differ on it.

I want one rule, written once: try the name as given, and if nothing is there and the name lacks the root, try it with the root in front. OpenResource carries that for the four loaders that open a stream, and LoadElementList follows the same order for prefixes. The literal root becomes RootPrefix, because it is now needed in several places and they have to agree.

The obvious alternative is to copy LoadImage's prefixing into the other methods. I reject it because it would spread the second fault. A binary resource whose name starts with some other root can be opened by extractBinaryFile today if it exists, and unconditional prefixing would make it unreachable. One caller does pass a name with a different root, so trying the exact name first is the only order that leaves its result alone. The second attempt for that name would look for the root followed by the whole other name, which probably does not exist.

Another option is to leave the loaders strict and drop the prefixing from LoadImage. That would be consistent as well, but the tree map printing code calls LoadImage("Resources.drzwi.png") and relies on the short form. Making the strict methods more tolerant costs no caller anything, while making the tolerant one strict breaks a picture.

Exact first does have one visible consequence for images. If both img.png and Reader5.img.png were embedded, LoadImage("img.png") would give the second today and the first afterwards. The other loaders already give the exact one in that situation, and I see no sensible reading in which a fully matching name should be passed over. Such a pair is unlikely in one assembly, but the comment in LoadImage should say which one wins.

Working through values for the loaders: loadXML("Lang.lang_en.xml") gives null under the present lines. Under the new ones the first lookup gives null, the name has no root, the second lookup asks for Reader5.Lang.lang_en.xml, and the document is loaded. loadXML("Reader5.Lang.lang_en.xml") succeeds on the first lookup, as it does now. LoadImage("Resources.drzwi.png") makes one extra lookup that finds nothing and then asks for Reader5.Resources.drzwi.png, the same name it asks for at present.

For the list, LoadElementList("Lang.lang_") gives an empty array now, because the language names begin with the root. Afterwards the first pass is still empty, the second runs with Reader5.Lang.lang_, and the full names come back. I keep returning full names and not the short form the caller used, since callers feed them back to the loaders or may take them apart. The second pass runs only when the first finds nothing, so a call that matches something today does not gain extra entries, and the order remains the manifest's own. An empty prefix still matches every name in the first pass.

Empty and null names need a little care. LoadImage with an empty string currently asks for the bare root and returns null, whereas GetManifestResourceStream throws on an empty name. If OpenResource passed the empty text through, LoadImage would begin to throw. I therefore skip the exact attempt when the length is zero, and the rooted attempt then finds nothing as before. A null name still fails with a NullReferenceException in LoadImage, because reading its length throws just as calling StartsWith on it does. In the other loaders the existing catch turns that into null.

A name that already has the root is not given a second one. If Reader5.img.png is missing, the answer is null straight away, as it is now, and a lookup for a doubled root would only hide a typing mistake. In laodFile and extractBinaryFile I also check the stream for null before building the reader. At present a missing resource is reported by letting the reader's constructor throw and catching the exception. Once the helper has null as its plain answer for "not found under either name", it is clearer to return it directly, and the caller still receives null.

What changes in speed is negligible: one more manifest lookup for a short or missing name. The catch blocks stay, so malformed XML still yields null. The comment in loadXML saying that callers must pass the full resource name becomes false and has to go, and the one in LoadElementList about ordinal matching finally becomes true, with the fallback described next to it.

A test should pin down that each of the loaders gives equal content for the full and the short name of one embedded resource, and null for a name that exists in neither form. It should check that LoadElementList returns identical arrays for Reader5.Lang.lang and Lang.lang, that an empty prefix still returns all names, and that LoadImage with an empty string returns null without throwing. Running the list check with the current culture set to Hungarian, using a prefix that cuts "ny" in half, covers the comparison. An image embedded under a name without the root would cover the exact match, though that probably needs a small resource added to the project for the purpose.

@@ -14,6 +14,10 @@
         /// </summary>
        static private Assembly myassembly;
 
+       // Root of the names under which the project embeds its resources. A name given without it
+       // is treated as the short form of the same name.
+       private const string RootPrefix = "Reader5.";
+
        static Zasoby()
        {
            myassembly = Assembly.GetExecutingAssembly();
@@ -29,14 +33,10 @@
        {
            System.Drawing.Image img = null;
 
-           Stream str = null;
-           // A name given without the "Reader5." prefix gets it added, so "img.png" and
-           // "Reader5.img.png" find the same resource; the match is case-sensitive.
-           if (nazwa.StartsWith("Reader5.") == false)
-           {
-               nazwa = "Reader5." + nazwa;
-           }
-           str = myassembly.GetManifestResourceStream(nazwa);
+           // The name may be full or short, so "img.png" and "Reader5.img.png" find the same
+           // resource, unless one is embedded as exactly "img.png": an exact name always wins.
+           // The match is case-sensitive.
+           Stream str = OpenResource(nazwa);
 
            // A missing resource gives a null stream, and then the method returns null instead of
            // throwing.
@@ -65,12 +65,9 @@
        {
            try
            {
-               string Name = xmlName;
-               Stream str = null;
-
-               // Unlike LoadImage, no "Reader5." prefix is added, so callers must pass the full
-               // resource name.
-               str = myassembly.GetManifestResourceStream(Name);
+               // The name follows the same rule as in LoadImage: the full resource name, or the
+               // short one without "Reader5.".
+               Stream str = OpenResource(xmlName);
 
                if (str != null)
                {
@@ -105,10 +102,17 @@
        {
            try
            {                       
-               // A missing resource makes the StreamReader constructor throw on the null stream,
-               // which is caught and turned into null. The caller owns and must dispose the
-               // reader.
-               return new StreamReader(myassembly.GetManifestResourceStream(file));
+               // The name may be full or short, as in LoadImage.
+               Stream str = OpenResource(file);
+
+               // A resource missing under both names gives null.
+               if (str == null)
+               {
+                   return null;
+               }
+
+               // The caller owns and must dispose the reader.
+               return new StreamReader(str);
            }
            catch (Exception)
            {
@@ -126,9 +130,16 @@
        {
             try
            {                       
-               // Same rule as laodFile: a missing resource gives null, and the caller disposes the
-               // returned reader.
-               return new BinaryReader(myassembly.GetManifestResourceStream(file));
+               // Same rules as laodFile: the name may be full or short, a missing resource gives
+               // null, and the caller disposes the returned reader.
+               Stream str = OpenResource(file);
+
+               if (str == null)
+               {
+                   return null;
+               }
+
+               return new BinaryReader(str);
            }
            catch (Exception)
            {
@@ -145,13 +156,16 @@
        {
             // The prefix match is ordinal and case-sensitive; an empty prefix returns every
             // resource name, and no match gives an empty array.
-            string[] ElementsZasobow = myassembly.GetManifestResourceNames();
-            List<string> xmls = new List<string>();
-            for (int i = 0; i < ElementsZasobow.Length; i++)
+            string[] xmls = NamesStartingWith(lokalizacja);
+
+            // Nothing starts with the text as given, so it is tried as a short name. The names
+            // returned are full ones in both cases, and every loader of this class accepts them.
+            if (xmls.Length == 0 && HasRootPrefix(lokalizacja) == false)
             {
-                if (ElementsZasobow[i].StartsWith(lokalizacja)) xmls.Add(ElementsZasobow[i]);
+                xmls = NamesStartingWith(RootPrefix + lokalizacja);
             }
-            return xmls.ToArray();
+
+            return xmls;
 
        }
 
@@ -195,6 +209,61 @@
         /// Chart help 4
         /// </summary>
        public static System.Drawing.Image Chart4Help { get { return Reader4Helper.Helper.Chart4Help; } }
+
+       /// <summary>
+       /// Opens an embedded resource by its full name or by the short one without "Reader5.".
+       /// </summary>
+       /// <param name="nazwa">Full or short resource name</param>
+       /// <returns>The stream, or null when neither name exists</returns>
+       private static Stream OpenResource(string nazwa)
+       {
+           Stream str = null;
+
+           // The name as given goes first, so a resource embedded under another root can be
+           // reached too. An empty name is skipped, because the assembly throws on it.
+           if (nazwa.Length > 0)
+           {
+               str = myassembly.GetManifestResourceStream(nazwa);
+           }
+
+           // The root is never added twice.
+           if (str == null && HasRootPrefix(nazwa) == false)
+           {
+               str = myassembly.GetManifestResourceStream(RootPrefix + nazwa);
+           }
+
+           return str;
+       }
+
+       /// <summary>
+       /// Full names of the embedded resources that start with the given text, in manifest order.
+       /// </summary>
+       /// <param name="poczatek">Beginning of the full resource name</param>
+       /// <returns>The matching names, or an empty array</returns>
+       private static string[] NamesStartingWith(string poczatek)
+       {
+           string[] ElementsZasobow = myassembly.GetManifestResourceNames();
+           List<string> names = new List<string>();
+           for (int i = 0; i < ElementsZasobow.Length; i++)
+           {
+               // Ordinal, so that the result does not depend on the culture of the user.
+               if (ElementsZasobow[i].StartsWith(poczatek, StringComparison.Ordinal))
+               {
+                   names.Add(ElementsZasobow[i]);
+               }
+           }
+           return names.ToArray();
+       }
+
+       /// <summary>
+       /// Tells whether the name already begins with "Reader5.".
+       /// </summary>
+       /// <param name="nazwa">Full or short resource name</param>
+       /// <returns>True for a name that begins with the root</returns>
+       private static bool HasRootPrefix(string nazwa)
+       {
+           return nazwa.StartsWith(RootPrefix, StringComparison.Ordinal);
+       }
 
     }
 }
